Dragging a page-content button to reorder it gives no feedback. Nothing marks the button being dragged, and nothing shows which button the drop will land on, so the user only learns the result after letting go. A drag also cannot be abandoned. If the pointer capture is lost mid-drag, for example because the window loses focus, the button stays in dragging mode, and the next ordinary click on it is reported as a drop. The drag should be visibly highlighted while it runs. Escape or losing capture should cancel it cleanly, and the parent should be told that it ended without a target.

Today the button records `_pressedAt` on press when `IsDraggable` is set. Once the pointer has moved more than 6 units from that point, it sets `_dragging` and raises `DragStarted`. On release it hit-tests the visual root, walks up to the nearest `DragButton`, raises `DragCompleted` with that target, and resets both fields. Those three pointer overrides are the only places the drag state is touched. Nothing else in the class reads or writes it.

That gives two gaps. The first is feedback. Between `DragStarted` and release the control does nothing visible. Say the press is at (10,10). A move to (14,14) is about 5.66 away, so no drag starts. A move to (20,10) is 10 away, so the drag starts. From then on, hovering over any other button looks exactly like hovering with no drag at all. The second gap is worse. `_dragging` is cleared only in `OnPointerReleased`. If the release never reaches this button, because capture was taken away or the window was deactivated, `_dragging` stays true. The next press sets `_pressedAt` again but leaves `_dragging` alone. The release after that plain click then goes down the drag path and raises `DragCompleted` for whatever lies under the pointer, which is most likely this button itself. In the main window the handler that receives the completion moves content from the remembered drag source to the target's index, so a stray click can turn into a move.

For feedback I want pseudo-classes rather than new properties or an adorner layer. The class already reuses the `Button` style through `StyleKeyOverride`, so a `:dragging` class on the source and a `:dragover` class on the current drop target can be styled from the app's styles with selectors like `Button:dragover`. The control's public surface stays unchanged. The `PseudoClasses.Set` extension comes from `Avalonia.Controls`, which the file already imports. `PseudoClasses` is protected, but it can be reached through another `DragButton` instance from inside this class, so the source can mark the target directly.

Finding the drop target during the move needs the same hit test that release already does. I will lift those three lines into one helper and call it from both `OnPointerMoved` and `OnPointerReleased`. Hover highlight and the reported drop target then cannot disagree. The release still passes the raw result to `DragCompleted`, including the case where the pointer is back over the source button, so callers get exactly what they get today. Only the highlight skips the source, because marking the dragged button as its own drop target would be noise. A second helper tracks the highlighted button. It clears `:dragover` on the old one before setting it on the new one, and it does nothing when the target has not changed, so a move over the same button does not toggle classes on every pointer event.

Cancellation goes through one path used by both `OnPointerCaptureLost` and an Escape press in `OnKeyDown`. It forgets `_pressedAt` so further moves cannot restart the drag. If a drag was actually running, it clears the visual state and raises `DragCompleted` with a null target. A null target is the natural "nothing happened" signal. The completion handler in the main window already tests `e.Target?.DataContext`, so a null target skips the move and the handler can still reset its own drag source. Raising no event at all would leave that handler holding a stale source.

I also have to get the order right on a normal release. The release override clears the drag state before raising `DragCompleted`, and it sets `_dragging` to false, so when capture is released afterwards the capture-lost override finds no drag and raises nothing a second time. Clearing the highlight before raising the event also matters, because the handler probably rebuilds the item list. Clearing first means no `:dragover` class lingers on a button that is about to be recycled or removed. Both new overrides call their base versions, so `Button` still resets `IsPressed` on capture loss and still handles Enter and Space. Escape is only swallowed while a drag is running.

Escape reaches the button only if it has keyboard focus, which a pressed button probably has. I accept that limit rather than hooking the top-level window. After Escape, the eventual release runs the plain button logic and may raise `Click` if the pointer is still over the source. That matches a press-and-release with no drag, which seems right.

Tests should pin down several cases. A move beyond the 6-unit threshold sets `:dragging`. Hovering over a second `DragButton` gives that button `:dragover`, and moving to a third moves the class. Release raises exactly one `DragCompleted` carrying the hovered button and leaves no pseudo-classes set on either button. Capture loss mid-drag raises one `DragCompleted` with a null target. After that, a plain press and release raises no drag events at all. That last check would fail against the current lines.

@@ -22,8 +22,12 @@
     public static readonly RoutedEvent<DragButtonEventArgs> DragCompletedEvent =
         RoutedEvent.Register<DragButton, DragButtonEventArgs>(nameof(DragCompleted), RoutingStrategies.Bubble);
 
+    private const string DraggingPseudoClass = ":dragging";
+    private const string DragOverPseudoClass = ":dragover";
+
     private Point? _pressedAt;
     private bool _dragging;
+    private DragButton? _dropTarget;
 
     protected override Type StyleKeyOverride => typeof(Button);
 
@@ -48,7 +52,14 @@
         if (_pressedAt is { } start && !_dragging && Point.Distance(start, e.GetPosition(this)) > 6)
         {
             _dragging = true;
+            PseudoClasses.Set(DraggingPseudoClass, true);
             RaiseEvent(new DragButtonEventArgs(DragStartedEvent, this, null));
+        }
+
+        if (_dragging)
+        {
+            var target = FindDropTarget(e);
+            SetDropTarget(target == this ? null : target);
         }
     }
 
@@ -56,16 +67,63 @@
     {
         if (_dragging)
         {
-            var root = this.GetVisualRoot() as Visual;
-            var hit = root is null ? null : (root as IInputElement)?.InputHitTest(e.GetPosition(root)) as Visual;
-            var target = hit as DragButton ?? hit?.FindAncestorOfType<DragButton>();
+            var target = FindDropTarget(e);
+            EndDrag();
             RaiseEvent(new DragButtonEventArgs(DragCompletedEvent, this, target));
             e.Handled = true;
         }
 
-        _dragging = false;
         _pressedAt = null;
         base.OnPointerReleased(e);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        CancelDrag();
+        base.OnPointerCaptureLost(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (_dragging && e.Key == Key.Escape)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>Abandons a running drag and reports it as completed without a target.</summary>
+    private void CancelDrag()
+    {
+        _pressedAt = null;
+        if (!_dragging) return;
+        EndDrag();
+        RaiseEvent(new DragButtonEventArgs(DragCompletedEvent, this, null));
+    }
+
+    private void EndDrag()
+    {
+        SetDropTarget(null);
+        PseudoClasses.Set(DraggingPseudoClass, false);
+        _dragging = false;
+    }
+
+    private DragButton? FindDropTarget(PointerEventArgs e)
+    {
+        var root = this.GetVisualRoot() as Visual;
+        var hit = root is null ? null : (root as IInputElement)?.InputHitTest(e.GetPosition(root)) as Visual;
+        return hit as DragButton ?? hit?.FindAncestorOfType<DragButton>();
+    }
+
+    private void SetDropTarget(DragButton? target)
+    {
+        if (_dropTarget == target) return;
+        _dropTarget?.PseudoClasses.Set(DragOverPseudoClass, false);
+        _dropTarget = target;
+        _dropTarget?.PseudoClasses.Set(DragOverPseudoClass, true);
     }
 }
 
